HUDPanel lets callers set Width and Height at any time, but only the values present at the first Show reach the screen. A later change leaves the picture at its old size while mouse presses and moves are worked out for the new one, so they land in the wrong spot. Panels should be resizable after they have been shown. A visible panel takes on its new size on the next frame, without fading in again if fully in view, and gets a mouse move for its new position. A hidden one keeps its old look while fading out and has the new size when next shown.

Width and Height are plain public properties with open setters, so nothing tells a caller that they stop mattering at some point. EnsureMesh reads them once, to size the texture and to ask ScreenHelpers.CreateHUD for the mesh, and on every later Show it returns at once because _mesh is already set. From then on the size on screen is frozen, whatever the properties say.

If the properties were simply ignored afterwards, this would be a limitation. The trouble is that other code keeps reading them. PanelPoint centres the panel with the current Width and Height, and the shadow rectangle in MoveScene is measured from them too. So after a change the class holds two opinions about its own size: the one the mesh was built with and the one the mouse mapping uses.

Take a panel shown at 400 by 300 in an area 1280 wide, with Width then set to 600. The mesh still starts at x 440, which is (1280 - 400) / 2. A press at x 500 is therefore 60 pixels into what the user sees. PanelPoint computes 500 - (1280 - 600) / 2, which is 160, so the derived class hears about a point 100 pixels away from the one pressed. ConfirmPanel and QuizmasterHelpPanel both override MouseDown and MouseMove, and a shift like that is enough to miss a button or hit its neighbour.

The cure is to remember the size the mesh was really built with and compare it with the properties. I keep _meshWidth and _meshHeight, written where the mesh is created, and a private SizeChanged that is true when a mesh exists and either value differs. Width and Height stay simple automatic properties, so setting them in a constructor works just as before and costs nothing.

The obvious alternative is to rebuild inside the setters. I decide against it because a caller usually changes both values, one after the other, and would then pay for two textures and two meshes, one of them with a combination nobody wanted. It would also make an innocent assignment destroy engine objects in whatever event handler it happens to sit. Dirty already shows the pattern this class prefers: note that something is out of date and deal with it in MoveScene. I follow that.

Rebuilding needs the same teardown that Dispose performs: destroy the mesh, remove the texture by name, dispose the texture, clear _mesh. I move those four steps into ReleaseMesh so that both paths share them, and EnsureMesh becomes release if the size is out of date, then create if there is no mesh. Each rebuild asks ObjectName.Unique for a fresh texture name, as the first one does, so the old and new textures cannot collide. CreateMesh ends with Dirty set, which guarantees that the empty new texture is painted.

The fade needs care, because TransparancyController is bound to a mesh and a new mesh needs a new controller. A panel that is fully in view should not blink out and fade in again merely because it grew. In that case the new controller is set to fade-in with Transparancy 0 and is not started. Show begins a fade-in at 255, so 0 is presumably the fully opaque end; that reading, and that an unstarted controller stays quiet in MoveScene, is worth confirming when running it.

A panel that is still fading in is different. The likely case is a caller that calls Show and sets the size just after it, before any frame has run. Jumping to opaque would lose the fade altogether, so there I start it again on the new mesh. A _fadingIn flag tells the two cases apart: set when a fade-in starts, cleared when FadeDone arrives or when Hide takes over. The cost is that a size changed on every frame from the moment of Show keeps restarting the fade until the size settles. I accept that, since the fade only takes c_fadeTime, 300, and reading back a half-way level would lean on a getter this class has never used.

A hidden panel should not be rebuilt by MoveScene. During a fade-out the old mesh is still on screen, and swapping it would mean carrying on a half-finished fade for something that is about to vanish. So MoveScene resizes only when _visible is true, and Show picks up the change through EnsureMesh before it moves the mesh into place and starts the fade. If Show comes before the fade-out has finished, the same path applies, and it starts from 255 as it does now.

That leaves a gap in painting. If the size changes during a fade-out and Dirty is also set, painting would run Draw with the new measurements on the old texture, and the picture could be cut off while it fades. I therefore hold the painting back while SizeChanged is true. Dirty simply stays set, and the rebuild sets it anyway, so nothing is lost. For a visible panel the resize has already happened a few lines earlier, so its painting is never delayed.

The mouse mapping switches to _meshWidth and _meshHeight, so it always describes what is on screen. In the example, a press at x 500 after Width is set but before the next frame gives 60, matching the picture the user pressed on. After that frame the mesh is 600 wide and starts at 340, and the same press gives 160, which is now correct. When the size never changes, the built size equals the properties and every result is the same as today.

There is one more consequence of centring: a resize shifts the panel under a pointer that may not be moving. Any highlight a derived class keeps would then refer to the old position until the next real mouse event. After a resize I pass one MouseMove with the fresh point, and I do so after painting, so that a derived class which works out its layout in Draw already has the new one. If it sets Dirty in response, the following frame repaints. This extra call happens only on a resize, so panels of fixed size see no new calls.

Two things need checking in the engine. MoveScene will now destroy and create a mesh, which is only safe if the engine is not walking its own object list at that moment; probably it calls screen components separately, but it should be verified. A newly created mesh may also be drawn above objects made after the old one. As for sizes, zero or negative values go to the texture constructor just as they do on the first Show, and choosing a sensible size stays the caller's business.

A test should pin down the mapping first: show at 400 by 300, set Width to 600, and check the point before and after one MoveScene. Next, changing both Width and Height before a frame should lead to one rebuild and one Draw. A panel whose fade-in has finished should stay in view through a resize, while one resized right after Show should still fade in. Changing the size after Hide should cause no Draw until the next Show. Finally, Dispose after several resizes should leave no texture of the panel in the engine's collection.

@@ -11,6 +11,8 @@
     /// A panel of Width x Height pixels centred on the screen, painted with GDI+ by Draw into its
     /// own texture whenever Dirty is set. It fades in on Show and out on Hide, and while visible
     /// it passes mouse presses and moves to MouseDown/MouseMove in panel pixels.
+    /// The size may change at any time: a visible panel takes on the new size in the next
+    /// MoveScene, a hidden one on the next Show.
     /// </summary>
     class HUDPanel : IScreenComponent, IMouseListener, IDisposable
     {
@@ -22,9 +24,22 @@
         private BrumeTexture _texture;
         private TransparancyController _fader;
         private bool _visible;
-
+        // True from the start of a fade in until it is done or Hide takes over.
+        private bool _fadingIn;
+        // The size the current mesh and texture were made with.
+        private float _meshWidth;
+        private float _meshHeight;
+
+        /// <summary>
+        /// The wanted width in pixels. Set together with Height it leads to a single resize.
+        /// </summary>
         public float Width { get; set; }
+
+        /// <summary>
+        /// The wanted height in pixels. Set together with Width it leads to a single resize.
+        /// </summary>
         public float Height { get; set; }
+
         public bool DropShadow { get; set; }
         public bool Dirty { get; set; }
 
@@ -41,14 +56,41 @@
         }
 
         /// <summary>
-        /// The mesh is made on the first Show, once the derived class has set the size.
+        /// True when Width or Height no longer match the mesh and texture in use.
+        /// </summary>
+        private bool SizeChanged
+        {
+            get { return _mesh != null && (Width != _meshWidth || Height != _meshHeight); }
+        }
+
+        /// <summary>
+        /// The mesh is made on the first Show, once the derived class has set the size, and made
+        /// anew when the size has changed since.
         /// </summary>
         private void EnsureMesh()
         {
-            if (_mesh != null)
-            {
-                return;
-            }
+            if (SizeChanged)
+            {
+                ReleaseMesh();
+            }
+            if (_mesh == null)
+            {
+                CreateMesh();
+            }
+        }
+
+        private void ReleaseMesh()
+        {
+            _engine.DestroyObject(_mesh);
+            _engine.Textures.Remove(_texture.Name);
+            _texture.Dispose();
+            _mesh = null;
+        }
+
+        private void CreateMesh()
+        {
+            _meshWidth = Width;
+            _meshHeight = Height;
             _texture = new BrumeTexture(_engine, ObjectName.Unique("hudpanel"), (int)Width, (int)Height);
             _mesh = ScreenHelpers.CreateHUD(_engine, Width, Height);
             _mesh.RenderStates.Texture[0] = _texture;
@@ -60,10 +102,38 @@
 
         private void _fader_FadeDone(object sender)
         {
+            _fadingIn = false;
             // Out of view once faded out, so it does not catch the eye or the mouse.
             if (!_visible)
             {
                 _mesh.Pos.X = 5000;
+            }
+        }
+
+        private void StartFadeIn()
+        {
+            _fadingIn = true;
+            _fader.FadeType = TransparancyController.FadeinOutType.fadeIn;
+            _fader.Transparancy = 255;
+            _fader.Start();
+        }
+
+        /// <summary>
+        /// Puts a visible panel on a mesh of the new size. A panel that is still fading in starts
+        /// its fade again, one that is fully in view stays so.
+        /// </summary>
+        private void Resize()
+        {
+            EnsureMesh();
+            _mesh.Pos.X = 0;
+            if (_fadingIn)
+            {
+                StartFadeIn();
+            }
+            else
+            {
+                _fader.FadeType = TransparancyController.FadeinOutType.fadeIn;
+                _fader.Transparancy = 0;
             }
         }
 
@@ -84,9 +154,7 @@
             EnsureMesh();
             _visible = true;
             _mesh.Pos.X = 0;
-            _fader.FadeType = TransparancyController.FadeinOutType.fadeIn;
-            _fader.Transparancy = 255;
-            _fader.Start();
+            StartFadeIn();
         }
 
         public void Hide()
@@ -96,6 +164,7 @@
                 return;
             }
             _visible = false;
+            _fadingIn = false;
             _fader.FadeType = TransparancyController.FadeinOutType.fadeOut;
             _fader.Start();
         }
@@ -106,7 +175,13 @@
             {
                 return;
             }
-            if (Dirty)
+            bool resized = _visible && SizeChanged;
+            if (resized)
+            {
+                Resize();
+            }
+            // A hidden panel fades out in its old size; painting in the new one waits for Show.
+            if (Dirty && !SizeChanged)
             {
                 Graphics g = _texture.GetGraphics();
                 g.Clear(Color.Transparent);
@@ -121,6 +196,11 @@
                 _texture.ReleaseGraphics();
                 Dirty = false;
             }
+            if (resized)
+            {
+                // The panel has shifted under a mouse that may be standing still.
+                MouseMove(PanelPoint());
+            }
             _fader.MoveScene(fElapsedTime);
         }
 
@@ -134,7 +214,10 @@
         private Point PanelPoint()
         {
             Point mouse = _engine.MousePointUnscaled;
-            return new Point(mouse.X - (int)((_engine.BrumeWidth - Width) / 2), mouse.Y - (int)((_engine.BrumeHeight - Height) / 2));
+            // The size on screen counts, not a new one that is still to be taken on.
+            int left = (int)((_engine.BrumeWidth - _meshWidth) / 2);
+            int top = (int)((_engine.BrumeHeight - _meshHeight) / 2);
+            return new Point(mouse.X - left, mouse.Y - top);
         }
 
         public void OnMouseUp(MouseEventArgs e)
@@ -164,10 +247,7 @@
                 _engine.UnregisterListener(this);
                 if (_mesh != null)
                 {
-                    _engine.DestroyObject(_mesh);
-                    _engine.Textures.Remove(_texture.Name);
-                    _texture.Dispose();
-                    _mesh = null;
+                    ReleaseMesh();
                 }
             }
             catch (Exception ex)
